When a lottery page is filled a second time, its bet rows can appear in a different order from the one the page asked for. Rows used before turn up where they stood last time, and only newly made ones land at the end. On a list with title rows, a bet can then sit under the wrong title, which misleads the player about what was bet.

Rows should always stand in the content in the order the page takes them, whether reused or new, on every fill. The pages built on this class should need no change.

TakeRow has two ways to get a row. It asks the pool first with GetFromPool, and if that yields nothing it copies the template with Instantiate(template, content). The copy becomes the last child of content, so a page that builds only fresh rows gets them in the order it asks for them. A row that comes from the pool skips that branch completely: it is activated, recorded in rows and returned, and nothing here says where among the children of content it should stand.

Two conventions therefore meet in one list. Fresh rows are appended, while pooled rows stay wherever they are, which is probably the place they held in the previous fill. I expect content to be laid out by a layout group, as is usual for a scrolling list of rows, and such a group goes by child order. The first fill looks right, and a later one goes wrong as soon as the sequence of kinds differs. UIGame40HisBetList mixes rows of kind Title with rows of the bet kinds, so there the order carries meaning: a bet belongs to the title above it.

Take a first fill of Title, SHIO, SHIO on an empty content, followed by a refill of Title, SHIO, Title, SHIO. Under the present lines the refill gets the first title and both SHIO rows from the pool and has to copy only the second title, which lands at the end. The children then read Title, SHIO, SHIO, Title, so the second bet stands under the first title and the last title has nothing below it. With each reused row moved to the end as it is taken, the children finish as Title, SHIO, Title, SHIO, exactly as requested.

A simpler case shows that no new copy is needed to trigger it. Fill with Title, SHIO, Fifty50, then refill with Title, Fifty50, SHIO. Every row comes from the pool, and today the page still reads Title, SHIO, Fifty50. Moving each one last in turn gives Title, Fifty50, SHIO.

The fix belongs in TakeRow, because that is where the order is decided, and both UIGame40HisBetList and UILotteryDetailsPage go through it. Returning rows to the pool in some cleverer order could not solve this: the next fill may want other kinds in another sequence, and nobody knows that sequence at clearing time. Destroying rows instead of pooling them would give the right order but throw away the reason for having a pool. Sorting all rows after a fill would need every page to announce that it has finished, while placing each row as it is taken asks nothing of them.

The reused row needs a small step, PlaceLast, which makes it the last child of content. I also have it put the row back under content if its parent is something else, since the pool may park idle rows under its own object; whether it does so still has to be checked. The step passes false to SetParent so the row keeps its local position, rotation and scale, in line with how a copied template is attached. A fresh copy is already last, so only the pooled branch calls it. The call comes before SetActive(true), so a reused row is in its final place by the time it is enabled.

Idle rows that remain in content drift towards the front as others move behind them. That is harmless if they are inactive, because layout groups skip inactive children. One thing deserves a look: if a page keeps some fixed element in content below its rows, reused rows will now go after it. Fresh copies already do that today, so the two cases at least agree, but both pages should be checked for it.

The signature of TakeRow, its null result when a kind has no template, and the recording in rows stay as they are. A test should fill a page, clear it, refill it with the kinds in another sequence, and compare the sibling order of the active children with the order of the calls. It should cover a refill served wholly from the pool, one that mixes pooled and fresh rows, and a pooled row whose parent is not content, which must end up under content with its local scale unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A lottery page of bet rows (the bet list, the bet page): each row is of the kind its bet type
-/// needs, taken from the pool or copied from its template; the close button closes the page.
+/// needs, taken from the pool or copied from its template; the rows stand in the content in the
+/// order they are taken, reused or new; the close button closes the page.
 /// </summary>
 public abstract class LotteryRowsPage : MonoBehaviour
 {
@@ -55,6 +56,10 @@
         PageManager.ClosePopupByKey(PrefabKey);
     }
 
+    /// <summary>
+    /// Shows a row of the kind below the rows already taken, from the pool if it has one, else a
+    /// copy of the kind's template; null if the kind has no template.
+    /// </summary>
     protected GameObject TakeRow(LotteryItemPool.BetKind kind)
     {
         GameObject obj = pool.GetFromPool(kind);
@@ -67,9 +72,27 @@
             }
             obj = Instantiate(template, content);
         }
+        else
+        {
+            PlaceLast(obj.transform);
+        }
         obj.SetActive(true);
         rows.Add(new KeyValuePair<LotteryItemPool.BetKind, GameObject>(kind, obj));
         return obj;
+    }
+
+    /// <summary>
+    /// Puts a reused row where a new copy would stand: in the content, after all its other
+    /// children. Without this it would keep the place it had in an earlier fill.
+    /// </summary>
+    private void PlaceLast(Transform row)
+    {
+        if (row.parent != content)
+        {
+            // keep the row's local position, rotation and scale, as a copied template does
+            row.SetParent(content, false);
+        }
+        row.SetAsLastSibling();
     }
 
     protected virtual GameObject TemplateOf(LotteryItemPool.BetKind kind)
@@ -87,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides all rows and gives them back to the pool. Their order in the content does not matter
+    /// from then on: TakeRow places a row anew when it is used again.
+    /// </summary>
     protected virtual void ClearRows()
     {
         foreach (KeyValuePair<LotteryItemPool.BetKind, GameObject> row in rows)
